Some properties of Force are computed from others, but listeners are not told when those computed values change. Switching IsMetric changes what Value returns, yet nothing is announced for Value. Assigning Value leaves NewtonValue and PsiValue unannounced, and moving Date leaves ID unannounced when the force has no id of its own. Anything bound to these properties keeps showing a stale number or label. Every property whose result changes should raise its change notification, in addition to the ones raised today. Assigning an unchanged value should stay silent, and the values themselves must not change.

Force is a bindable model, so a reader of any of its properties is entitled to rely on the change event to know when to read again. Each setter goes through SetProperty, which announces exactly one name: that of the property being assigned. That is enough for a property that simply hands out its own field, but several properties here are computed from a field that another setter writes, and those change silently.

The clearest case is the unit switch. The getter of Value returns newtonValue when isMetric is true and PsiValue otherwise, so flipping IsMetric changes the number Value returns. The IsMetric setter only stores the flag and announces IsMetric. A text field bound to Value keeps the newton figure while the rest of the view already believes it is looking at psi, and that is the most misleading outcome of the three.

The Value setter has the same gap in the other direction. Both of its branches write newtonValue, and SetProperty takes the calling member's name, so only Value is announced. NewtonValue and PsiValue both follow from that field; the setter's division by NewtonMm2ToPsiConstant in psi mode is the inverse of the conversion PsiValue has to perform. The third case is ID, whose getter falls back to the text of the date while id is null. The Date setter announces Date only, so an unnamed force displayed by its ID keeps its old label.

Take a metric force holding 2 whose IsMetric is set to false. Today Value goes from 2 to 2 times NewtonMm2ToPsiConstant and the only event carries IsMetric. Afterwards the events are IsMetric and then Value, with the same numbers. Take a metric force at 0 whose Value is set to 310: today one event for Value is raised, afterwards Value, NewtonValue and PsiValue follow each other. Setting 310 a second time raises nothing in either situation, because SetProperty returns false for an equal value and I raise the dependent names only when it returns true.

I want the extra announcements in the setters that cause them. A central hook that maps one property name to its dependents is possible, but it separates the cause from the effect and is heavy for three small relations. In the Value setter I first work out the newton figure and then store it once, because otherwise the two branches would each need the same follow-up announcements. The arithmetic stays as it is: the value as given in metric mode, the value divided by the constant otherwise. I also leave a short comment at the ID getter, since the fallback there is the reason Date has to speak for it.

Some edges deserve a decision. A unit switch does not touch newtonValue, so NewtonValue and PsiValue stay quiet there. For a force of zero the switch announces Value although it is zero in both units; an extra read is harmless and I prefer that to a special case. For Date, I announce ID only while id is null, because a force with its own id keeps the same ID whatever the date is.

Existing listeners should cope. Both test contexts pick out IsEnabled by property name, so additional names do not match that check. If some handler also reacts to Value, it will now run on a unit switch as well, which is probably what it needs, but it is worth checking that none of them does expensive work there. Events raised today keep their names and come first, with the dependents after them.

A test should record the property names raised and pin the exact sequence for each setter: IsMetric then Value on a switch, Value then NewtonValue then PsiValue on a new value in both units, Date then ID for an unnamed force, and Date alone for one created with the id "1". It should also assert silence when the same value is assigned again, and that a handler for Value already reads the converted number when it is called.

@@ -101,6 +101,8 @@
         [Ignore]
         public string ID
         {
+            // Without an id of its own the force is identified by its date,
+            // so the Date setter has to announce this property as well.
             get => this.id ?? this.date.ToString();
             set => this.SetProperty(ref this.id, value);
         }
@@ -112,7 +114,15 @@
         public bool IsMetric
         {
             get => this.isMetric;
-            set => this.SetProperty(ref this.isMetric, value);
+            set
+            {
+                if (this.SetProperty(ref this.isMetric, value))
+                {
+                    // Value is expressed in the selected unit, so it changes with the unit
+                    // even though the stored force stays the same.
+                    this.RaisePropertyChanged(nameof(this.Value));
+                }
+            }
         }
 
         /// <summary>
@@ -124,13 +134,14 @@
             get => this.isMetric ? this.newtonValue : this.PsiValue;
             set
             {
-                if (this.isMetric)
+                var newton = this.isMetric ? value : value / NewtonMm2ToPsiConstant;
+
+                if (this.SetProperty(ref this.newtonValue, newton))
                 {
-                    this.SetProperty(ref this.newtonValue, value);
-                }
-                else
-                {
-                    this.SetProperty(ref this.newtonValue, value / NewtonMm2ToPsiConstant);
+                    // Both are derived from the stored newton value,
+                    // whichever unit the new value was given in.
+                    this.RaisePropertyChanged(nameof(this.NewtonValue));
+                    this.RaisePropertyChanged(nameof(this.PsiValue));
                 }
             }
         }
@@ -166,7 +177,14 @@
         public DateTimeOffset Date
         {
             get => this.date;
-            set => this.SetProperty(ref this.date, value);
+            set
+            {
+                if (this.SetProperty(ref this.date, value) && this.id is null)
+                {
+                    // ID falls back to the date as long as no id is set.
+                    this.RaisePropertyChanged(nameof(this.ID));
+                }
+            }
         }
 
         /// <summary>
